On the road-name tab of the postal-code popup, the result grid can offer addresses that no longer match the search. A failed search leaves the previous rows up without a word, a search that finds nothing just empties the grid, and changing the mode, division or region keeps the old rows selectable. The caller can then receive a wrong address. The grid should only hold rows that belong to the mode, division and region on screen, and a user's search that fails or finds nothing should say so. The preset search on opening stays silent, and typing a new word alone keeps the rows.

The core of the problem is the end of f_searchZIPCODE. It handles dsRes only when strResultCode is "0": with rows it binds them to ultraGrid1, without rows it resets the grid. Any other result code falls through and nothing happens. The rows of the search before stay in the grid, and the user has no sign that the new search did not go through.

This matters because the popup exists to hand one address back to the screen that opened it. Rows left over from an earlier search look exactly like fresh ones, so a user who searches a second word, sees a full grid and confirms may return an address from the first word. A quiet failure is worse here than an empty grid.

The second half of the same weakness is in the condition controls. cmbNG1_ValueChanged and cmbNG2_ValueChanged only reload the next combo, cmbNG3_ValueChanged and combo6_ValueChanged only move the focus to input4, and f_chageZIPMode only switches tabs and focus. None of them touches ultraGrid1, so rows found for one region stay selectable after another region is chosen, and road-name rows stay up next to the old-postal-code inputs.

I want one rule that covers both halves: the grid remembers which conditions its rows were found with, and it is emptied as soon as mode, division or region differ from those. The alternative is to call the grid reset directly in each handler. That is shorter, but it throws rows away when nothing relevant moved. combo6, for instance, is the division only for a road-name search, so a change to it in "O" mode says nothing about the rows in the grid. A comparison gets this right without every handler having to know the mode.

To compare, I need the conditions outside a search, and today they are read, validated and sent in a single method, with warning boxes in the middle of the reading. So I split it. f_getZIPCond reads the controls into the same Hashtable the statement receives, f_checkZIPCond says which warning applies, and f_searchZIPCODE keeps its name and its nullable parameter and does the query. A handler can then ask for the current conditions with no risk of a message box.

The validation has to come out the same. For mode "O" with division "1" the warning depends on both postal-code parts being blank, and now on cond3 and cond4 both being blank. Otherwise it depends on the word, now cond5. The word is checked after the trailing character is taken off an old-address word instead of before, which is safe because that cut never empties a word. The two warning texts stay exactly as they are.

The parameter's meaning is kept too. Today true and null warn and stop, while false goes on with blank conditions, and pMessage != false gives the same split for a nullable bool. The popup itself calls f_searchZIPCODE(false) to run its preset search, so I also use that flag to decide whether the new outcome messages appear. A popup that opens with a message box over it would be a nuisance, so the false case empties the grid silently.

Take a road-name search for "테헤란로" with "서울" in cmbNG1 that returns rows, followed by a second word whose query comes back with a code other than "0". Under the present lines the grid still shows the "테헤란로" rows and no message appears. Under the new lines f_clearZIPResult empties the grid and a warning says that the lookup did not succeed. If the second query succeeds with zero rows, the grid is emptied as it is now, and the user is also told that no address was found.

Now take the same first search and then change cmbNG1 from "서울" to "부산". Today the district list reloads and the "서울" rows stay. With the change, the handler first compares name1: "부산" against the remembered "서울" differs, so the grid is emptied before the district list reloads. Clearing the lower combos raises their own handlers in turn, but by then nothing is remembered and f_dropOldZIPResult returns at once.

I leave typed words and postal-code parts out of the comparison on purpose. Someone who starts typing the next word may still want to pick a row from the current list, and emptying the grid at the first keystroke would be irritating. Until the next search those rows still belong to the selected mode, division and region. A search stopped by a warning keeps the rows for the same reason: nothing has been searched in their place.

For the mode and the old-address division I put the comparison at the top of f_chageZIPMode, since the division handler already calls it in "O" mode. In road-name mode that handler does not call it, and that is right, because NOcombo1 is not a condition there. The popup also calls f_chageZIPMode("O") itself. At that stage there should normally be no remembered rows, so the call is a no-op, and a preset search that follows finds its own conditions already in place.

The remembered conditions are a clone of the Hashtable, not the same object. The original goes into htParam and on to the query layer, and I would rather not depend on that layer leaving it alone. They are stored only when rows are actually bound, and dropped in the same method that empties the grid, so the field and the grid cannot disagree. button5 resets the grid directly today, so it has to go through that method as well, otherwise the field would outlive the rows.

Two points still need checking by hand. The query layer may already show its own error for a non-"0" code, in which case a user would see two boxes and the new warning text should be reconsidered. And with an empty grid, confirming probably ends in the existing message about no selected row, which is the outcome I want. The lot-number tab may deserve the same treatment, but it has its own grid and its own search, so I keep it out of this work.

Tests should pin down a failing result after a successful one, where the grid ends up empty and one warning is shown, and the same with false, where no message appears. They should cover zero rows for an explicit search, a region change that empties the grid, a combo6 change in "O" mode that does not, and a new word typed without searching, which keeps the rows. The two blank-input warnings should be asserted with the previous rows still in place, and the preset search for "135-080" should still show its rows once the popup is open.

@@ -1,7 +1,9 @@
 /*
  * Handles the road-name postal-code search on this popup and returns the chosen address to the
- * calling screen. A search reads the mode from radio1, checks the inputs, builds one Hashtable of
- * eight conditions and binds the result to ultraGrid1. f_chageZIPMode switches the visible search
+ * calling screen. A search reads the mode from radio1, builds one Hashtable of eight conditions,
+ * checks them and binds the result to ultraGrid1. The rows stay only while they belong to the
+ * mode, division and region on screen: a search that fails or finds nothing, or a change of one
+ * of those conditions, empties the grid. f_chageZIPMode switches the visible search
  * tab to match the mode. The cmbNG1 → cmbNG2 → cmbNG3 combos fill one another in a cascade through
  * f_searchNewGroup. Paired combos and the two address-word boxes copy values to each other. Every
  * query reuses the form's dsReq, htParam and dsRes fields, and ControlDataBinding ends the popup
@@ -27,10 +29,81 @@
         #region 신우편번호 (도로명)
 
         /// <summary>
+        /// ultraGrid1 에 보이는 행을 찾은 조건. 조회된 행이 없으면 null.
+        /// </summary>
+        private Hashtable _htZIPFound = null;
+
+        /// <summary>
+        /// 값이 바뀌면 조회결과를 비우는 조건 : 검색방법, 구분, 시도, 시군구, 읍면동
+        /// </summary>
+        private static readonly string[] _arrZIPScope = { "cond1", "cond2", "name1", "name2", "name3" };
+
+        /// <summary>
         /// 검색(도로명별) : radio1 "N" 은 시도/시군구/읍면동 + 검색어, "O" 는 구우편번호 또는 구주소 단어로
         /// 도로명 주소를 찾는다.
         /// </summary>
         private void f_searchZIPCODE(System.Nullable<bool> pMessage)
+        {
+            // 지번 검색과 같이 true 나 null 만 경고하고 멈춘다. false(f_Init 의 preset)는 빈 조건으로 조회하고
+            // 결과가 없거나 실패해도 메시지를 띄우지 않는다.
+            bool blnMessage = pMessage != false;
+
+            Hashtable igSearch = this.f_getZIPCond();
+            string strWarning = this.f_checkZIPCond(igSearch);
+
+            if (blnMessage && strWarning != "")
+            {
+                // Nothing has been searched, so the rows of the previous search stay.
+                MessageBoxs.WarningBox(strWarning);
+                return;
+            }
+
+            // The copy stays independent of htParam, which is handed on to the query layer.
+            Hashtable igFound = (Hashtable)igSearch.Clone();
+
+            // dsReq, htParam and dsRes are form fields reused by every query method, so this call
+            // replaces whatever request and result were there before.
+            dsReq = new DsRequest(base.ClassName);
+            htParam = igSearch;
+            dsReq.commandId = "TALDAVIACommonMap.getZipCodetNewStmt";
+            dsReq.htParam = htParam;
+
+            dsRes = baseExtension.SelectCommand(dsReq);
+
+            if (dsRes.strResultCode != "0")
+            {
+                // Rows of an earlier search must not pass for the result of this one.
+                this.f_clearZIPResult();
+
+                if (blnMessage)
+                {
+                    MessageBoxs.WarningBox("우편번호를 조회하지 못했습니다. 다시 시도해주세요.");
+                }
+                return;
+            }
+
+            if (dsRes.dtRowCount > 0)
+            {
+                this.ultraGrid1.DataSource = dsRes.DtFirstResult;
+                this._htZIPFound = igFound;
+            }
+            else
+            {
+                // When there are no rows, the grid is reset instead of being bound to an empty
+                // table.
+                this.f_clearZIPResult();
+
+                if (blnMessage)
+                {
+                    MessageBoxs.InformationBox("조회된 주소가 없습니다.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 화면의 검색조건을 읽는다. 메시지를 띄우지 않으므로 조회하지 않을 때에도 부를 수 있다.
+        /// </summary>
+        private Hashtable f_getZIPCond()
         {
             // Any radio value other than "O", including an empty one, ends up as road-name mode
             // "N".
@@ -49,34 +122,11 @@
                 strGubun = UltraHelper.GetControlValue(this.combo6);
             }
 
-            // 구우편번호("O", 구분 "1")는 앞/뒤 중 하나만 있어도 되고, 그 밖은 단어가 있어야 한다.
-            // 지번 검색과 같이 true 나 null 만 경고하고 멈춘다. false(f_Init 의 preset)는 빈 조건으로 조회한다.
-            if (strMode == "O" && strGubun == "1")
-            {
-                // The warning fires only when both the front and the back postal-code parts are
-                // blank.
-                if (UltraHelper.GetControlValue(this.input2) == "" && UltraHelper.GetControlValue(this.input3) == "")
-                {
-                    if ((pMessage == true || pMessage == null))
-                    {
-                        MessageBoxs.WarningBox("조회할 우편번호를 입력해주세요.");
-                        return;
-                    }
-                }
-            }
-            else
+            // 구우편번호("O", 구분 "1")는 앞/뒤 번호로 찾으므로 단어를 비워 둔다.
+            if (strMode != "O" || strGubun != "1")
             {
                 // An old-address word search reads input1, and a road-name search reads input4.
                 ddn = UltraHelper.GetControlValue(strMode == "O" ? this.input1 : this.input4);
-
-                if (ddn == "")
-                {
-                    if ((pMessage == true || pMessage == null))
-                    {
-                        MessageBoxs.WarningBox("검색할 단어를 넣어주세요.");
-                        return;
-                    }
-                }
 
                 // 구주소 단어는 지번 검색과 같이 끝글자 가/동/로/면/읍/함 하나를 뗀다.
                 int length = ddn.Length;
@@ -108,30 +158,67 @@
             igSearch.Add("name2", strMode == "N" ? UltraHelper.GetControlValue(this.cmbNG2) : "");
             igSearch.Add("name3", strMode == "N" ? UltraHelper.GetControlValue(this.cmbNG3) : "");
 
-            // dsReq, htParam and dsRes are form fields reused by every query method, so this call
-            // replaces whatever request and result were there before.
-            dsReq = new DsRequest(base.ClassName);
-            htParam = igSearch;
-            dsReq.commandId = "TALDAVIACommonMap.getZipCodetNewStmt";
-            dsReq.htParam = htParam;
-
-            dsRes = baseExtension.SelectCommand(dsReq);
-
-            // If the result code is not "0", the grid keeps its previous rows and no message is
-            // shown.
-            if (dsRes.strResultCode == "0")
-            {
-                if (dsRes.dtRowCount > 0)
-                {
-                    this.ultraGrid1.DataSource = dsRes.DtFirstResult;
-                }
-                else
-                {
-                    // When there are no rows, the grid is reset instead of being bound to an empty
-                    // table.
-                    UltraGridHelper.InitGridControl(this.ultraGrid1);
-                }
-            }
+            return igSearch;
+        }
+
+        /// <summary>
+        /// 필수 조건 확인 : 구우편번호("O", 구분 "1")는 앞/뒤 중 하나만 있어도 되고, 그 밖은 단어가 있어야 한다.
+        /// 경고할 문구를 돌려주고, 이상이 없으면 "" 를 돌려준다.
+        /// </summary>
+        private string f_checkZIPCond(Hashtable igSearch)
+        {
+            if ((string)igSearch["cond1"] == "O" && (string)igSearch["cond2"] == "1")
+            {
+                // The warning applies only when both the front and the back postal-code parts are
+                // blank.
+                if ((string)igSearch["cond3"] == "" && (string)igSearch["cond4"] == "")
+                {
+                    return "조회할 우편번호를 입력해주세요.";
+                }
+                return "";
+            }
+
+            // The word may already have lost its last character here, but that cut never empties
+            // it, so a blank cond5 always means a blank input.
+            if ((string)igSearch["cond5"] == "")
+            {
+                return "검색할 단어를 넣어주세요.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 검색방법, 구분, 지역이 조회 당시와 달라졌으면 조회결과를 비운다.
+        /// 단어나 우편번호를 고치는 것만으로는 비우지 않는다.
+        /// </summary>
+        private void f_dropOldZIPResult()
+        {
+            // No remembered conditions means there are no rows to drop.
+            if (this._htZIPFound == null)
+            {
+                return;
+            }
+
+            // f_getZIPCond leaves out controls the current mode does not use, so a change to one
+            // of those compares equal and keeps the rows.
+            Hashtable igNow = this.f_getZIPCond();
+            foreach (string strKey in _arrZIPScope)
+            {
+                if (!object.Equals(igNow[strKey], this._htZIPFound[strKey]))
+                {
+                    this.f_clearZIPResult();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 도로명 조회결과와 그 조건을 함께 비운다.
+        /// </summary>
+        private void f_clearZIPResult()
+        {
+            this._htZIPFound = null;
+            UltraGridHelper.InitGridControl(this.ultraGrid1);
         }
 
         /// <summary>
@@ -139,6 +226,10 @@
         /// </summary>
         private void f_chageZIPMode(string pMode)
         {
+            // Both a new mode and a new old-address division come through here, so rows found with
+            // the previous one are dropped before the inputs change.
+            this.f_dropOldZIPResult();
+
             // Any mode other than "O" shows the road-name tab.
             if (pMode == "O")
             {
@@ -269,6 +360,8 @@
         /// </summary>
         private void cmbNG1_ValueChanged(object sender, EventArgs e)
         {
+            // Rows of the previous province go first, even if the district list fails to load.
+            this.f_dropOldZIPResult();
             this.f_searchNewGroup("2", this.cmbNG2);
         }
 
@@ -277,22 +370,26 @@
         /// </summary>
         private void cmbNG2_ValueChanged(object sender, EventArgs e)
         {
+            this.f_dropOldZIPResult();
             this.f_searchNewGroup("3", this.cmbNG3);
         }
 
         private void cmbNG3_ValueChanged(object sender, EventArgs e)
         {
+            this.f_dropOldZIPResult();
             this.input4.Focus();
         }
 
         private void combo6_ValueChanged(object sender, EventArgs e)
         {
+            // combo6 is the division of a road-name search only, so in "O" mode the rows stay.
+            this.f_dropOldZIPResult();
             this.input4.Focus();
         }
 
         /// <summary>
         /// Enter runs the search with warnings on, so an empty input stops the search with a
-        /// message.
+        /// message, and a search that fails or finds nothing says so.
         /// </summary>
         private void input4_KeyDown(object sender, KeyEventArgs e)
         {
@@ -337,7 +434,8 @@
             UltraHelper.SetControlValue(this.input1, "");
             UltraHelper.SetControlValue(this.input2, "");
             UltraHelper.SetControlValue(this.input3, "");
-            UltraGridHelper.InitGridControl(this.ultraGrid1);
+            // The remembered conditions have to go together with the rows.
+            this.f_clearZIPResult();
             this.f_chageZIPMode(UltraHelper.GetControlValue(this.radio1));
         }
 
@@ -375,7 +473,7 @@
             if (UltraHelper.GetControlValue(this.NOcombo2) != cond1) UltraHelper.SetControlValue(this.NOcombo2, cond1);
 
             // The tab changes only in "O" mode, so changing the division while on the road-name
-            // tab leaves that tab showing.
+            // tab leaves that tab and its rows as they are.
             if (UltraHelper.GetControlValue(this.radio1) == "O") this.f_chageZIPMode("O");
         }
 
